The pending drag state in StartDragMapItemBehavior is an untyped field that holds either the map item to drag or a coverage area that means "do not drag". Because of this, the mouse move handler has to check the type twice and then cast, and a comment about the order of those checks is wrong. Please simplify this so that the pending state is only ever a map item or nothing, and so that deciding whether to drag reads separately from carrying out the drag. What users can and cannot drag must stay exactly as it is.

The field draggedItem is declared as object because two different things go into it. A press on a map item stores the MapItemViewBase to drag, and a press on a CoverageArea stores the area itself as a marker that this press must not drag. Null is a third state, meaning nothing is pending. So there are two ways of saying "no drag", and every reader of the field has to know both.

The cost shows up in OnPreviewMouseMove. Its guard checks for null, then the movement threshold, then whether the item is a CoverageArea, then whether it is anything other than a MapItemViewBase. After all that, the drag call still needs a cast, because the compiler knows only that the field is an object. Two of the four conditions exist only because of the field's type.

The marker has also led to a misleading comment. The coverage area branch says the start position can stay unchanged because the move handler rejects CoverageArea before using it. The guard does the opposite: IsMovementBigEnough is called on initialMousePosition before the CoverageArea test is reached. The outcome is harmless, since the later test still returns, but the explanation is wrong.

What makes the cleanup possible is that the marker carries no information that null does not. A stored area leads to a return in the move handler, and so does null. The area is never passed on and never compared with another area. What matters is that a press on a coverage area overwrites whatever was pending before, and assigning null does that equally well. I therefore type the field as MapItemViewBase and let that branch store null.

Take a press on a coverage area at (100, 100), followed by a move to (140, 100). Under the present lines draggedItem is the area, so the null test passes it on, the threshold is measured from whatever start position an earlier press left behind, and the guard returns either there or at the CoverageArea test. Under the new lines draggedItem is null and the guard returns at its first condition, without touching the start position. No drag starts in either case, and the reason given in the comment becomes true.

Now take a press on a map item inside a list at (100, 100). A move to (101, 100) is probably below the threshold, so both versions return. A move to (160, 100) probably exceeds it. The present guard then runs its two type tests and casts the item into the list, while the new one goes straight to the drag with a field that already has the right type. The service receives a list with the same single item and the same DragDropEffects.Move.

An alternative would be to keep the marker but turn it into a separate boolean beside a typed field. That would remove the cast, but it would leave two fields that must agree and a combination that means nothing, a blocked press with an item still pending. Null already says what the boolean would say, so I prefer one field with two states.

The press handler has some related awkwardness. Two consecutive guards both just return, so I join them into one condition. The pattern variable visual is still definitely assigned afterwards, because execution only gets past the combined test when the source is a Visual. The click count is still tested first. Further down, the map item and the list box are fetched into locals, tested for null, and only then is the item stored. The list box is never used beyond that test, so a single positive condition that stores the item when both lookups succeed says the same thing in less space.

One detail must not slip while I do that. When a press finds no map item or no ListBox, the present code returns without touching draggedItem, though it has already updated the start position. An item left pending from an earlier press, for example because the button was released somewhere the behavior did not hear about it, therefore survives. Writing the lookup result straight into the field would quietly clear it. That may well be a better rule, but it is a change of behaviour and deserves its own decision, so I keep the field untouched in that case and say so in the comment.

With the guard reduced to "something is pending and the pointer has moved far enough", I also move the drag itself into a private method that takes the drag source. The move handler then only decides, and the method only carries out the drag. The try and finally stay together, ShowDropAreas still comes before DoDragDropMapItem, and the finally block is left as it is. The cast of sender now happens just before the try instead of inside it, which makes no difference for an event raised by a WPF element, since such a sender is always a DependencyObject.

The comments have to follow the code. The field summary no longer describes a CoverageArea being held, the coverage area branch explains why the start position can be left alone, and the file header now mentions that such a press discards a pending item. No public or protected member changes, so nothing outside the class should be affected. The field and the new method are private.

A test, if one is set up around the behavior, should pin down the cases where the old marker mattered. A press on a coverage area followed by a long move must neither show drop areas nor call the service, including when a map item was pending just before. A press on a map item in a list followed by a long move must call the service once with exactly that item. A press with no ListBox above it must not arm a drag of its own, and a double click must not arm one either.

@@ -1,9 +1,9 @@
 /*
  * Starts a drag-and-drop of a map item after the left mouse button is pressed on it and the
- * pointer then moves far enough. A single left press records the start position and the item under
- * the pointer. A later mouse move starts the drag, and releasing the button cancels it. During the
- * drag, the monitor service's drop areas are shown, and they are hidden again when the drag call
- * returns.
+ * pointer then moves far enough. A single left press records the start position and the map item
+ * under the pointer, and a press on a coverage area discards any pending item. A later mouse move
+ * starts the drag, and releasing the button cancels it. During the drag, the monitor service's drop
+ * areas are shown, and they are hidden again when the drag call returns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,10 +28,10 @@
         /// </summary>
         private Point initialMousePosition;
         /// <summary>
-        /// Holds either a CoverageArea, which marks a press that must not drag, or the
-        /// MapItemViewBase to drag; null means no drag is pending.
+        /// The map item to drag once the pointer has moved far enough; null means no drag is
+        /// pending, which is also the state after a press on a coverage area.
         /// </summary>
-        private object draggedItem;
+        private MapItemViewBase draggedItem;
 
         public StartDragMapItemBehavior()
         {
@@ -59,13 +59,10 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Double clicks and any other multi-clicks never arm a drag.
-            if (e.ClickCount != 1)
-            {
-                return;
-            }
-
-            if (!(e.OriginalSource is Visual visual))
+            // Double clicks and any other multi-clicks never arm a drag, and neither does a press
+            // whose source is not a Visual.
+            if (e.ClickCount != 1 ||
+                !(e.OriginalSource is Visual visual))
             {
                 return;
             }
@@ -73,27 +70,22 @@
             // We do not want to start a drag of an overlapping coverage area
             if (visual is CoverageArea)
             {
-                // Storing the area, not null, keeps a drag blocked from this press. The start
-                // position is left unchanged, because the move handler rejects CoverageArea before
-                // using it.
-                draggedItem = visual;
+                // Discarding any pending item keeps a drag blocked from this press. The start
+                // position is left unchanged, because the move handler returns before using it
+                // when no item is pending.
+                draggedItem = null;
                 return;
             }
 
             initialMousePosition = e.GetPosition(AssociatedObject);
 
-            MapItemViewBase mapItem = visual.FindDataContextParent<MapItemViewBase>();
-            ListBox listBox = visual.FindParent<ListBox>();
-
             // A drag is armed only when the press is inside a ListBox and has a MapItemViewBase
-            // data context above it.
-            if (mapItem == null ||
-                listBox == null)
+            // data context above it. Without both, the pending item is left as it is.
+            if (visual.FindDataContextParent<MapItemViewBase>() is MapItemViewBase mapItem &&
+                visual.FindParent<ListBox>() != null)
             {
-                return;
+                draggedItem = mapItem;
             }
-
-            draggedItem = mapItem;
         }
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -107,19 +99,26 @@
             // Every mouse move returns here until an armed map item has been moved past the
             // IsMovementBigEnough threshold from the press point.
             if (draggedItem == null ||
-                !initialMousePosition.IsMovementBigEnough(e.GetPosition(AssociatedObject)) ||
-                draggedItem is CoverageArea ||
-                !(draggedItem is MapItemViewBase))
+                !initialMousePosition.IsMovementBigEnough(e.GetPosition(AssociatedObject)))
             {
                 return;
             }
 
+            StartDrag((DependencyObject)sender);
+        }
+
+        /// <summary>
+        /// Drags the pending map item from the given source and shows the drop areas while the drag
+        /// call runs. No item is pending afterwards.
+        /// </summary>
+        private void StartDrag(DependencyObject dragSource)
+        {
             try
             {
                 // Drop areas are shown just before the drag starts, and the finally block hides
                 // them even if the drag call throws.
                 monitorService.ShowDropAreas();
-                dragAndDropService.DoDragDropMapItem(new List<MapItemViewBase>{ (MapItemViewBase)draggedItem }, (DependencyObject)sender, DragDropEffects.Move);
+                dragAndDropService.DoDragDropMapItem(new List<MapItemViewBase> { draggedItem }, dragSource, DragDropEffects.Move);
             }
             finally
             {
